The wet bulb search gives wrong answers in several cases. It starts at 0, so when the wet bulb lies below freezing (for example a 5 degree dry bulb at 10 percent humidity) it returns 0. The candidate temperature is built up by adding 0.1 again and again, so it drifts off exact tenths, and at 100 percent humidity it can step past the dry temperature. When no step reaches the humidity, it returns a value above the dry bulb. Results should reach down to the -20 limit, sit on clean tenths and never exceed the dry temperature.

The function only searches when dTdry is between 0 and TEMPERATURE_MAX and dInRH is between RH_MIN and RH_MAX. It then walks dTwb upward from 0.0 while dTwb is at most dTdry, adding 0.1 each time. For each candidate it works out the humidity that the candidate implies and stops at the first one whose percent_result is at least dInRH. After the loop the result is clamped to TEMPERATURE_MIN and TEMPERATURE_MAX. There are three real faults in this, and all of them come from how the candidates are produced.

The first fault is the starting point. A dry bulb above freezing can have a wet bulb below freezing, but the loop never tries a candidate under 0. If percent_result at 0 already reaches the humidity, the function returns 0. Take Tdry 5 and RH 10. B is about 8.72 hPa. At Twb 0 the difference is 6.112 − 1013·5·0.00066 ≈ 2.77, which is about 31.7 percent, so the loop stops at once and returns 0. Stepping below zero, the percentage at −1.8 is about 9.4 and at −1.7 about 10.6, so the real answer is roughly −1.7. This also explains why the clamp to TEMPERATURE_MIN currently does nothing: no value under 0 can ever reach it.

The second fault is the accumulation. Adding 0.1 two hundred times does not land exactly on 20.0, because 0.1 is not exact in binary. With Tdry 20 and RH 100, the percentage reaches 100 only when the candidate equals the dry temperature exactly, since then vapour_pressure equals B and the correction term vanishes. If the drifted candidate sits just under 20, the percentage falls short of 100 and the loop goes one more step, to roughly 20.1. That is above the dry bulb and outside the range a caller expects for this input. Even when the drift does no harm, results like 21.900000000000013 leak out to callers.

The third fault is the case where nothing matches. The existing comment admits that the loop then ends one step above dTdry, and that value is returned. Because the percentage is exactly 100 at Twb equal to Tdry and rises with Twb, a miss only happens when dTdry is not a whole tenth, such as 20.05 at 100 percent. The true answer then lies between the last candidate and dTdry, so returning something above dTdry is plainly wrong.

I will fix all three by deriving each candidate from an integer step index. The candidate becomes TEMPERATURE_MIN plus iStep times a local dStep of 0.1, rounded to one decimal with Math.Round. iStepCount is the floor of (dTdry − TEMPERATURE_MIN) / dStep, plus a tolerance of 1e-9 so that a dry temperature on a whole tenth is not lost to a quotient like 399.99999999999994. With dTdry 20 this gives 400 steps, and the last candidate is −20 + 40.0 = 20.0 exactly, so the RH 100 case stops at 20.0. A bFound flag records a match. After the loop, if nothing matched or the candidate ended above dTdry, the result becomes dTdry. The second condition can only come from that tiny tolerance.

I considered simply changing the loop start to TEMPERATURE_MIN and keeping the repeated addition. That would make the drift worse, because there would be four hundred additions before reaching 20 instead of two hundred. I also considered accepting dry temperatures below 0, since the limits struct allows down to −20. However, the input check deliberately returns 0 for a dry bulb of −5 and callers rely on that, so the accepted input range stays as it is. Only the range of possible results widens. The invariant B could be moved out of the loop, but that has nothing to do with correctness, so I leave it alone.

Edge cases: with dTdry 0 and RH 0, the search now finds a negative wet bulb instead of returning 0. If even the first candidate at −20 reaches the humidity, the loop returns −20 directly, so a wet bulb below −20 still comes out as −20. The final clamps remain as a safeguard, since the result now always lies between TEMPERATURE_MIN and dTdry. Out-of-range input still takes the else branch and returns 0. Because the percentage rises steadily with Twb across this range, starting lower does not change which crossing is found for inputs whose answer was already positive. Tdry 30 at RH 50 still lands around 22, now as a clean tenth.

Two comments have to change. The header says the search goes upward from 0 and says nothing about the no-match case, so it needs to describe the new starting point, the exact tenths and the fallback to the dry temperature. The comment saying the loop ends one step above dTdry becomes false and is replaced by one explaining that the limits now only guard. The worked example in the loop stays correct, and its claim that Twb 20 gives 100 percent now really holds on the grid.

Tests should check that Tdry 20 at RH 100 returns exactly 20.0. Tdry 5 at RH 10 should return about −1.7 instead of 0. A non-tenth dry temperature such as 20.05 at RH 100 should return 20.05 and never more. Results should have no more than one decimal. The existing expectations of 0 for dry −5 and for RH 101 should still hold.

@@ -1,8 +1,10 @@
 /*
- * Finds the wet bulb temperature by searching upward from 0 in 0.1 degree steps. Each candidate is
- * turned into the relative humidity it implies at 1013 hPa, and the first candidate that reaches
- * the given humidity is returned. Input outside the accepted range yields 0, and the result is
- * kept within -20 to 100.
+ * Finds the wet bulb temperature by searching upward from -20 in 0.1 degree steps, up to the dry
+ * temperature. Each candidate is computed from its step index, so it sits on an exact tenth, and
+ * is turned into the relative humidity it implies at 1013 hPa. The first candidate that reaches
+ * the given humidity is returned; if none does, the dry temperature is returned, since the wet
+ * bulb never lies above it. Input outside the accepted range yields 0, and the result is kept
+ * within -20 to 100.
  */
 using System;
 
@@ -37,6 +39,10 @@
             double dTwb;
             double B, difference;
             double percent_result = 0;
+            // Search resolution in degrees.
+            const double dStep = 0.1;
+            int iStep, iStepCount;
+            bool bFound = false;
 
             dTwb = 0;
 
@@ -45,9 +51,18 @@
             if ((dTdry >= 0.0) && (dTdry <= xPARAMETER_LIMIT.TEMPERATURE_MAX)
                 && (dInRH >= xPARAMETER_LIMIT.RH_MIN) && (dInRH <= xPARAMETER_LIMIT.RH_MAX))
             {
+                // The wet bulb can lie below freezing while the dry bulb is above it, so the
+                // search starts at the lower temperature limit instead of at 0. The small
+                // tolerance keeps a dry temperature that is a whole tenth on the grid.
+                iStepCount = (int)Math.Floor(((dTdry - xPARAMETER_LIMIT.TEMPERATURE_MIN) / dStep) + 1e-9);
+
                 //CALCULATE SATURATION PRESSURE ...
-                for (dTwb = 0.0; dTwb <= dTdry; dTwb += 0.1)
+                for (iStep = 0; iStep <= iStepCount; iStep++)
                 {
+                    // Derived from the index rather than by repeated addition, so no error piles
+                    // up across the steps.
+                    dTwb = Math.Round(xPARAMETER_LIMIT.TEMPERATURE_MIN + (iStep * dStep), 1);
+
                     //SUBTRACT FROM TBT, UNTIL PERCENT MATCHED, THEN WE GOT WET BULB
                     B = 6.112 * Math.Exp((17.67 * dTdry) / (dTdry + 243.5));
                     double vapour_pressure = 6.112 * Math.Exp((17.67 * dTwb) / (dTwb + 243.5));
@@ -64,16 +79,26 @@
                     // loop round until percent matches
                     if ((percent_result >= dInRH) || (percent_result >= xPARAMETER_LIMIT.RH_MAX)) {
                         // temperature found
+                        bFound = true;
                         break;
                     }
+                }
+
+                // Wet bulb never exceeds dry bulb. If no candidate reached the humidity, the
+                // answer lies between the last candidate and the dry temperature (which is then
+                // not a whole tenth), so the dry temperature is returned instead of a value above it.
+                if (!bFound || (dTwb > dTdry))
+                {
+                    dTwb = dTdry;
                 }
             }
             else
             {
                 dTwb = 0;
             }
-            // If no step matches, the loop ends with dTwb one step above dTdry before these limits
-            // are applied.
+            // The search stays between TEMPERATURE_MIN and dTdry, so these limits only act as a
+            // safeguard. A wet bulb below -20 already comes out as -20, because the first
+            // candidate then reaches the humidity.
             if (dTwb > xPARAMETER_LIMIT.TEMPERATURE_MAX) {
                 dTwb = xPARAMETER_LIMIT.TEMPERATURE_MAX;
             }
